Code that listens for changes on a multicast link hears nothing about most changes to its flooding paths. Swapping the whole list announces FloodingPaths but never FloodingPathsCount, and unpacking refills the list silently, so a bound view can show a stale count. Callers also need a way on the link itself to append a path, drop one by position, or put in a new set, with the same announcements. These should refuse null paths and anything beyond the list's maximum, leaving the existing paths untouched. Editing the list directly, the wire format and unpack failure reports stay as they are.

The link exposes two things that depend on the same list: FloodingPaths, which is the list, and FloodingPathsCount, which is computed from it. The setter for FloodingPaths stores the new list and raises one change notice, with the name FloodingPaths. Nothing there mentions the count, although the count may well have just changed. A listener that filters by property name and cares only about FloodingPathsCount is therefore never told that its value is out of date.

Unpack has a wider version of the same gap. It reads the count byte, clears the existing list and adds each path to it. Because it works on the list in place, it never passes through the setter, so this method raises nothing for the paths at all. Someone who unpacks into a link that is already being displayed gets new contents and no sign of it for that part of the message.

The third gap concerns ordinary callers. If they want to add a path, they take the list from the property and add to it, and the link has no part in that. The only route that announces anything is handing over a complete replacement list with matching bounds, which is a lot of ceremony for appending one entry. I want operations on the link that do the small changes and announce them.

One alternative is to have the link watch its list and forward whatever happens to it. That would also cover direct edits, but it depends on BoundedList offering some change event, and I would have to check that before relying on it. It would also send a notice for the clear and for every single add during Unpack, so listeners would see half-filled states. Explicit operations with one round of notices at the end are simpler and more predictable.

Another alternative is to make Unpack build a fresh list and assign it through the setter. That changes which list object the link holds afterwards, and a caller that kept a reference to the old list would be left with a detached one. Today the list is cleared and refilled in place, so I keep that and only add the announcement once the refill is over.

The announcement itself belongs in one private helper, OnFloodingPathsChanged, which takes the count from before the change. It always raises FloodingPaths, then raises FloodingPathsCount only if the number of entries differs. The setter, Unpack and the new operations all end there, so the rule for when the count is announced exists once. The order keeps the notice that the setter raises today in first place.

For the setter, take a link holding one path that is assigned a list of three. At present listeners receive FloodingPaths and nothing more. With the helper they receive FloodingPaths and then FloodingPathsCount, because the count went from 1 to 3. If the new list also holds one path, they still receive only FloodingPaths. The descriptor for this field assigns through the same setter, so an editor built on it gains the count notice without being touched.

For Unpack, take an empty link and data whose count byte is 2. At present the two paths arrive and neither FloodingPaths nor FloodingPathsCount is raised. Afterwards both are raised, once each, when the second path is in place. If the link already held two paths, only FloodingPaths is raised, since the count is still 2. If the list was empty and stays empty, I raise nothing, because there is no change to report.

A failed Unpack deserves care. When a path cannot be read, the old entries are already gone and some new ones may be present, so the contents have changed even though the call throws. I put the announcement in a finally clause on the existing try, which covers the wrapped MessageUnpackException as well as any other exception that escapes the loop. The failure reported under FloodingPaths with its inner path is built exactly as before.

The new operations are AddFloodingPath, RemoveFloodingPathAt and ReplaceFloodingPaths. I leave out a separate clear operation, since replacing with an empty sequence does that job. Removal goes by position instead of by value, because two paths with equal contents could sit in the same link and a caller working from a selected row knows the index. An index outside the current entries gives ArgumentOutOfRangeException.

For removal I copy the remaining entries, clear the list and add them back. I have not confirmed that BoundedList has a removal method of its own, whereas this class already clears and fills the list during Unpack. With so few entries the copying costs nothing that matters. Removing index 1 from three paths leaves the first and third in order, and raises FloodingPaths followed by FloodingPathsCount for the move from 3 to 2.

Replacing has two traps. The incoming sequence may be drawn from the link's own list, and clearing first would then empty the source too, so I take a copy before touching anything. The other is the limit: the list is created with bounds -1 and 4, so five paths must be refused before the clear, or the old contents would be lost along with the failed call. Both the null check and the size check therefore run against the copy, and the size check reads MaximumEntries instead of repeating the number. Adding a fifth path fails through the same check.

Direct edits on the list returned by FloodingPaths remain possible and remain unannounced by this class. Closing that route would break callers who legitimately use it, so I say so in the comment on the field and point to the new operations. The comment on FloodingPathsCount should also state when it is announced, since a computed property gives no hint of that by itself. The file's opening description gets a short statement of the same rule.

Tests should record the notice names in order. They should cover a setter call with a different count and with an equal count, an Unpack that fills an empty link, and an Unpack that breaks on its second path, where the first path is present and both names were raised. For the new operations I would pin down that a fifth path throws ArgumentException with the four existing entries intact, that a null entry in a replacement is refused in the same way, and that replacing a link's paths with a sequence taken lazily from that link keeps the entries. Packing a link before and after an append should show only the count byte and the extra path's bytes changing.

@@ -4,6 +4,9 @@
  * stored but derived from the list's length. Pack, GetByteLength and Unpack all walk the same
  * order: offset, count, each path, reserved. A path that fails during Unpack is reported under
  * "FloodingPaths" together with its own failure path.
+ *
+ * Replacing the list, unpacking, and the add, remove and replace methods raise a change notice for
+ * FloodingPaths, followed by one for FloodingPathsCount when the number of paths differs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         private ushort linkOffset;
         /// <summary>
         /// Created once with bounds -1 and 4; the setter accepts a replacement list only if it has
-        /// those same bounds.
+        /// those same bounds. This class raises no change notice for edits made directly on the
+        /// list; AddFloodingPath, RemoveFloodingPathAt and ReplaceFloodingPaths do raise one.
         /// </summary>
         private BoundedList<DomainRulesMulticastPath> floodingPaths;
         private byte reserved;
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Computed from the list rather than stored; the byte cast matches the one-byte count that
-        /// Pack writes.
+        /// Pack writes. Its change notice follows the one for FloodingPaths, and only when the
+        /// number of paths differs.
         /// </summary>
         public byte FloodingPathsCount
         {
@@ -86,8 +91,9 @@
                 {
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
+                int previousCount = floodingPaths.Count;
                 floodingPaths = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FloodingPaths"));
+                OnFloodingPathsChanged(previousCount);
             }
         }
 
@@ -112,6 +118,78 @@
             if (LinkOffset.Equals(other.LinkOffset)
                 && FloodingPaths.EntriesEqual(other.FloodingPaths)
                 && Reserved.Equals(other.Reserved)) { return true; } else { return false; }
+        }
+
+        /// <summary>
+        /// Appends one path and raises the change notices. Throws ArgumentException if the list is
+        /// already full.
+        /// </summary>
+        public void AddFloodingPath(DomainRulesMulticastPath path)
+        {
+            if (path == null) { throw new ArgumentNullException("path"); }
+            int previousCount = FloodingPaths.Count;
+            CheckFloodingPathsFit(previousCount + 1);
+            FloodingPaths.Add(path);
+            OnFloodingPathsChanged(previousCount);
+        }
+
+        /// <summary>
+        /// Removes the path at the given position, keeps the others in order and raises the change
+        /// notices.
+        /// </summary>
+        public void RemoveFloodingPathAt(int index)
+        {
+            if (index < 0 || index >= FloodingPaths.Count) { throw new ArgumentOutOfRangeException("index"); }
+            List<DomainRulesMulticastPath> remaining = new List<DomainRulesMulticastPath>();
+            for (int i = 0; i < FloodingPaths.Count; ++i)
+            {
+                if (i != index) { remaining.Add(FloodingPaths[i]); }
+            }
+            RefillFloodingPaths(remaining);
+        }
+
+        /// <summary>
+        /// Puts the given paths in place of the current ones and raises the change notices. The
+        /// current paths are left alone if the new ones are refused.
+        /// </summary>
+        public void ReplaceFloodingPaths(IEnumerable<DomainRulesMulticastPath> paths)
+        {
+            if (paths == null) { throw new ArgumentNullException("paths"); }
+            // Copied before anything is cleared, because paths may draw on this link's own list.
+            List<DomainRulesMulticastPath> replacement = new List<DomainRulesMulticastPath>(paths);
+            if (replacement.Contains(null)) { throw new ArgumentException("paths must not contain null", "paths"); }
+            CheckFloodingPathsFit(replacement.Count);
+            RefillFloodingPaths(replacement);
+        }
+
+        private void CheckFloodingPathsFit(int count)
+        {
+            if (count > FloodingPaths.MaximumEntries)
+            {
+                throw new ArgumentException("FloodingPaths cannot hold more than MaximumEntries paths");
+            }
+        }
+
+        private void RefillFloodingPaths(List<DomainRulesMulticastPath> paths)
+        {
+            int previousCount = FloodingPaths.Count;
+            FloodingPaths.Clear();
+            FloodingPaths.AddRange(paths);
+            // An empty list that stays empty has not changed.
+            if (previousCount > 0 || FloodingPaths.Count > 0) { OnFloodingPathsChanged(previousCount); }
+        }
+
+        /// <summary>
+        /// Raises the notice for FloodingPaths, then the one for FloodingPathsCount if the number
+        /// of paths is no longer previousCount.
+        /// </summary>
+        private void OnFloodingPathsChanged(int previousCount)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("FloodingPaths"));
+            if (FloodingPaths.Count != previousCount)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("FloodingPathsCount"));
+            }
         }
 
         public override void Pack(BinaryWriter writer)
@@ -153,6 +231,7 @@
             byte floodingPathsCount = 0;
             try { floodingPathsCount = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("FloodingPathsCount"); }
+            int previousCount = FloodingPaths.Count;
             try
             {
                 // Clearing first leaves the list holding exactly the unpacked paths, with no
@@ -166,6 +245,11 @@
                 }
             }
             catch (MessageUnpackException e) { throw new MessageUnpackException("FloodingPaths", e.FailurePath); }
+            finally
+            {
+                // Also runs when a path fails, since the earlier entries are gone by then.
+                if (previousCount > 0 || FloodingPaths.Count > 0) { OnFloodingPathsChanged(previousCount); }
+            }
             try { Reserved = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Reserved"); }
         }
